In the service editor, an amount typed in a form the screen does not understand is saved as a different number without any warning. Text such as "abc" in a price or in the ISS rate is stored as 0, and "12.50" is stored as 1250. The user finds out only when a wrong price or rate turns up later. Saving should stop when any of the three prices or the ISS rate is not a valid Brazilian-format amount, say which field is wrong, and put the cursor there. Blank amounts must still count as zero.

Guardar fills the Servico by calling Dec on four boxes: _txtCusto, _txtPrecoVenda, _txtPrecoRevenda and _txtAliqIss. Dec is a single expression that runs decimal.TryParse with NumberStyles.Any and PtBr and returns 0m whenever the parse fails. The failure is known at that point and is thrown away, so Guardar has no way to tell a typed zero from a typing mistake.

There is a second, quieter half to the same problem. In pt-BR the dot is the thousands separator, and .NET does not check where group separators stand when it parses. A dot between any two digits before the comma is simply skipped. Someone who types a decimal point, which is an easy slip on a numeric keypad, gets a successful parse with a value ten times too large with one decimal digit, or a hundred times too large with two. Reporting only failed parses would therefore miss the more dangerous case, because 1250 looks like a plausible price while 0 at least looks odd.

With the present lines, "abc" in the cost box makes TryParse return false and Custo becomes 0. "12.50" in the sale price parses as 1250, and "2.5" in the ISS rate parses as 25. With the new lines all three are refused: the first because TryParse fails, the other two because the group after the dot has two digits or one digit instead of three. "R$ 1.234,56" gives 1234.56 before and after, and "1.500" still means fifteen hundred.

The result matters more because of what happens after saving. The program's list view handles both Salvo and Cancelado by going back to the list, so the editor goes away as soon as the wrong number is stored and the user has no chance to notice it in the form. Stopping before ServicoRepositorio.Salvar is reached keeps the screen open with the typed text still in the box, which is where it is easiest to correct.

I considered guessing the intent instead, reading a lone dot followed by one or two digits as a decimal point. That would make "12.50" work, but it gives the dot two meanings in the same box, and "1.500" would remain ambiguous anyway. For money and tax rates I prefer a refusal that explains the format over a rule that is right most of the time. I also do not want to drop thousands support from the parse, since the comment on PtBr says amounts are shown with N2, and a loaded "1.234,50" has to pass through saving untouched.

So Dec changes shape: it takes the text, returns whether it is valid, and hands the value back through an out parameter. It stays static and knows nothing about message boxes. A small instance method, LerValor, sits on top of it and does the talking to the user: it shows a warning with the field's label, focuses the box and returns false. The check on the dots is its own method, MilharesValidos, because it is a rule about text that the culture does not enforce and it deserves its own explanation.

MilharesValidos looks only at what comes before the first comma and keeps just the digits and dots, so a currency symbol, a sign or spaces do not disturb it. If there is no dot there is nothing to check. Otherwise the first group needs one to three digits and every later group exactly three. A dot after the comma, as in "1,234.56", needs no rule of its own, since TryParse already rejects it; today that text becomes 0, and now it is refused.

Blank text needs a deliberate decision. TryParse fails on an empty string, and the present fallback turns that into 0, which is a reasonable reading of a cleared price box. If I only reported failed parses, clearing a field would suddenly block saving. Dec therefore accepts blank or whitespace-only text as zero before anything else is checked, and that outcome stays as it is today.

In Guardar the four readings happen after the check on Nome and before the Servico is built, joined with the short-circuit or operator. The first invalid field stops the chain, so the user sees one warning at a time, in the order the amounts are assigned in the Servico, and the focus goes to the field that was named. The compiler also accepts the four out variables past the early return, because reaching that point means every call has run. The initializer then uses values that are already checked, and nothing is parsed twice.

A few spellings that go through today will now be refused, and I accept that. "1234.567" is read as 1234567 now and mixes grouped and ungrouped digits, so I cannot tell what was meant. "1..234" also goes through at present and is surely a slip. A grouped number with an exponent, such as "1.234E2", falls to the same rule, but nobody writes a price like that. What remains open is a rate typed as "2.500" meaning two and a half: it is correct grouping, so it is read as 2500. Catching that would need an upper limit on the rate, which is a separate business rule.

Several comments become false and have to follow. The one above the Servico says unparseable text is saved as 0, and the summary of Dec says that invalid text gives 0. The remark on PtBr should also admit that the culture alone does not check the dots, and the description at the top of the file should mention that a save can be refused over an amount.

A test should pin down the parsing through the editor's save path or an equivalent harness: "1.234,50", "1234,5", "R$ 1.234,56", "-5,00" and blank are accepted with their values, while "abc", "12.50", "2.5", "1234.567" and "1,234.56" are refused. For the screen itself, the points worth checking are that a refusal leaves the repository untouched, does not raise Salvo and keeps the typed text, and that each of the four fields is covered, the ISS rate as well as the prices.

@@ -5,7 +5,8 @@
  * every control back into a Servico and saves it, and ExcluirAtual deletes it; both then raise
  * Salvo. _id is the shared state that separates a new record (0) from an existing one, and it
  * decides how saving, deleting and permission checks behave. Amounts are shown and parsed with the
- * pt-BR culture.
+ * pt-BR culture, and Guardar refuses to save while one of them holds text that is not a valid
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The pt-BR culture is used both to format amounts with N2 (1234.5 → "1.234,50") and to parse
-    /// them back in Dec, so the two directions stay consistent.
+    /// them back in Dec, so the two directions stay consistent. The culture alone does not check
+    /// where the thousands dots stand; MilharesValidos does that.
     /// </summary>
     static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
     /// <summary>
@@ -288,8 +290,14 @@
             _txtNome.Focus();
             return;
         }
-        // Text fields are trimmed. The amounts go through Dec, so text that cannot be parsed is
-        // saved as 0.
+        // The amounts are read before anything is built. The first invalid one warns the user and
+        // aborts the save, so a typing mistake is never stored as another number.
+        if (!LerValor(_txtCusto, "Custo (R$)", out var custo)
+            || !LerValor(_txtPrecoVenda, "Preço de Venda (R$)", out var precoVenda)
+            || !LerValor(_txtPrecoRevenda, "Preço Revenda (R$)", out var precoRevenda)
+            || !LerValor(_txtAliqIss, "Alíquota ISS (%)", out var aliquotaIss))
+            return;
+        // Text fields are trimmed.
         var s = new Servico
         {
             Id = _id,
@@ -300,15 +308,15 @@
             UnidadeSaida = _cboUnidade.SelectedItem?.ToString() ?? "UN",
             Grupo = _txtGrupo.Text.Trim(),
             Atividade = _txtAtividade.Text.Trim(),
-            Custo = Dec(_txtCusto),
-            PrecoVenda = Dec(_txtPrecoVenda),
-            PrecoRevenda = Dec(_txtPrecoRevenda),
+            Custo = custo,
+            PrecoVenda = precoVenda,
+            PrecoRevenda = precoRevenda,
             CstIbsCbs = ReformaTributariaRef.SoCodigo(_txtCst.Combo.Text),
             CctIbsCbs = ReformaTributariaRef.SoCodigo(_txtCct.Combo.Text),
             TributacaoMunicipal = _txtTribMun.Text.Trim(),
             TributacaoFederal = _txtTribFed.Text.Trim(),
             CodTribNacional = new string(_txtLc116.Text.Where(char.IsDigit).ToArray()),
-            AliquotaIss = Dec(_txtAliqIss),
+            AliquotaIss = aliquotaIss,
             CodTribMunicipal = _txtCodTribMun.Text.Trim(),
             Observacoes = _txtObs.Text.Trim(),
         };
@@ -361,9 +369,49 @@
     }
 
     /// <summary>
+    /// Reads one amount for Guardar. When the text is not a valid amount, it warns with the field's
+    /// label, moves the focus to the field and returns false, so the caller can abort the save.
+    /// </summary>
+    bool LerValor(CaixaArredondada c, string rotulo, out decimal valor)
+    {
+        if (Dec(c.Text, out valor))
+            return true;
+        MessageBox.Show(this,
+            $"O valor informado em \"{rotulo}\" não é válido.\n" +
+            "Use vírgula para os decimais e ponto só para os milhares, como em 1.234,56.",
+            "Valor inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        c.Focus();
+        return false;
+    }
+
+    /// <summary>
     /// Any NumberStyles with pt-BR accepts thousands dots, a decimal comma and the culture's
-    /// currency symbol: "R$ 1.234,56" gives 1234.56. Empty or invalid text gives 0.
-    /// </summary>
-    static decimal Dec(CaixaArredondada c) =>
-        decimal.TryParse(c.Text, NumberStyles.Any, PtBr, out var v) ? v : 0m;
+    /// currency symbol: "R$ 1.234,56" gives 1234.56. Blank text is valid and gives 0. Invalid text
+    /// returns false.
+    /// </summary>
+    static bool Dec(string texto, out decimal valor)
+    {
+        valor = 0m;
+        if (string.IsNullOrWhiteSpace(texto))
+            return true;
+        return MilharesValidos(texto)
+            && decimal.TryParse(texto, NumberStyles.Any, PtBr, out valor);
+    }
+
+    /// <summary>
+    /// TryParse skips thousands dots wherever they stand, so "12.50" would be read as 1250. Here
+    /// the dots before the decimal comma must separate groups of three digits, after a first group
+    /// of one to three.
+    /// </summary>
+    static bool MilharesValidos(string texto)
+    {
+        // Only digits and dots count, so a sign, spaces or the currency symbol do not matter.
+        var inteiro = new string(texto.TakeWhile(ch => ch != ',')
+            .Where(ch => ch == '.' || char.IsDigit(ch)).ToArray());
+        var grupos = inteiro.Split('.');
+        if (grupos.Length == 1)
+            return true;
+        return grupos[0].Length is >= 1 and <= 3
+            && grupos.Skip(1).All(g => g.Length == 3);
+    }
 }
